The example's printed numbers depend on the machine that runs it. Floats in the interpolated lines follow the current culture, so under a locale with a decimal comma the caption time 7.5 prints as "7,5". Inside "(x, y, z)" that comma makes a component unreadable. Angles read back from a transform can also carry float noise, so the rotation the comments promise as (350, 210, 5) may print as something like 349.99998 or 360 instead of 0. The output should read the same on every machine and match the values the comments state. No other text should change.

The program's whole job is to print what each component produced, and the comments next to each print say what the reader should expect: the follower at position (1, 2, 3) with rotation (350, 210, 5), and camera angles changed by StartTheProcess. The prints themselves are plain interpolated strings such as $"caption at {time}s ..." and $"... ({angles.x}, {angles.y}, {angles.z}) ...". C# interpolation formats each float with the current culture.

That is the first weakness. On a machine whose culture uses a decimal comma, the caption loop prints "caption at 7,5s". The vector prints use ", " as the separator between components, so any non-integer component would read as two numbers. The example is supposed to show the same output wherever it runs, and nothing in these lines pins the culture.

The second weakness is the rotation values. Both printed rotations are read back from transform.eulerAngles after the library has worked on them. The follower copies the target's rotation in Update, and the collector's StartTheProcess turns the locator angles. If the transform keeps its rotation as a quaternion, which is probably so given that eulerAngles is a derived property, the angles come back with float noise. An expected 350 can then print as 349.99998, and an expected 0 can print as 359.99997 or -0. The positions are copied, not converted, so they do not have this problem.

I considered setting the process culture once at the top of the program. That would fix the digits but not the noise. It would also change the culture for the library code, which may format or parse things of its own, such as the captions JSON. A narrower fix formats only what this program prints. It keeps a single place that says how a vector is printed and a separate rule for angles.

So I am adding three small local functions beside the existing Child and SetField helpers. Numbers formats a Vector3 as "(x, y, z)" with FormattableString.Invariant, which is in System and needs no new import. Angles maps each component through Angle and then prints the result with Numbers. Angle rounds to three decimals with Math.Round, takes the remainder modulo 360, and adds 360 to a negative remainder. It then adds 0.0f so that a negative zero prints as 0. Rounding to thousandths removes the noise without hiding any real difference this example shows, since every expected angle is a whole number.

The edge cases are in Angle. If 359.99997 only got rounded, the result would be 360. Taking the remainder after rounding folds it to 0, which is the value the reader expects from a transform whose angles run from 0 up to 360. If -0.00001 is rounded it becomes -0, and the remainder keeps that sign. It is not less than zero, so it skips the +360 branch, and adding positive zero gives +0 under IEEE rounding, so it prints "0". A true negative such as -10 gives a remainder of -10 and becomes 350, which is how a transform reports it anyway.

The call sites change in three places. The caption line wraps its whole interpolation in FormattableString.Invariant. That formats the float time invariantly and leaves the bool and the label text as they are. The scene loop keeps its angles variable but prints Angles(angles) in place of the three raw components. The surrounding text stays the same, and the comment above it, which says the angles print changed the same way StartTheProcess changes them, stays true. The follower line prints Numbers(position) and Angles(rotation), keeping "follower at " and ", rotation " exactly as today.

Here is how two examples change. For the follower, the target is set to position (1, 2, 3) and angles (10, 30, 5). Today the rotation prints whatever floats the transform hands back, possibly "(349.99998, 210.00002, 5)". With the change, each value is rounded to thousandths and folded, giving "(350, 210, 5)" as the comment promises. The position prints "(1, 2, 3)" both before and after. For the caption at 7.5 seconds under a decimal-comma culture, today's line reads "caption at 7,5s (shown: True): ...". With the change it reads "caption at 7.5s (shown: True): ..." regardless of culture.

No other output changes. The locator list, the collector lookup, the root's gathered names, the graphics line and the timeline lines print strings, bools and an enum. They are not affected by the number culture, so I leave them alone. The captions JSON, the scene setup and the order of the prints stay as they are. This only changes how numbers the program has already computed are turned into text.

A check of this should run the example under a decimal-comma culture and compare its output with the run under the invariant culture; the two should be identical. It should also confirm that the follower line reads exactly "follower at (1, 2, 3), rotation (350, 210, 5)". Angle on its own should map 349.99998 to 350, 359.99997 to 0, -0.00001 to 0 and -10 to 350.

@@ -20,6 +20,27 @@
 	component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 }
 
+// Prints a vector as (x, y, z) with invariant digits, so a decimal comma never mixes with the
+// separators and the output reads the same on every machine.
+static string Numbers(Vector3 value) {
+	return FormattableString.Invariant($"({value.x}, {value.y}, {value.z})");
+}
+
+// Rotations read back from a transform carry float noise, so angles are rounded before printing.
+static string Angles(Vector3 angles) {
+	return Numbers(new Vector3(Angle(angles.x), Angle(angles.y), Angle(angles.z)));
+}
+
+// Rounds to thousandths and folds the result into [0, 360), so 349.99998 reads 350, 359.99997
+// and -0.00001 read 0, and -10 reads 350. Adding positive zero turns -0 into 0.
+static float Angle(float degrees) {
+	float rounded = (float)Math.Round(degrees, 3) % 360.0f;
+	if (rounded < 0.0f) {
+		rounded += 360.0f;
+	}
+	return rounded + 0.0f;
+}
+
 // Captions from Resources/captions.json, shown on a TextMesh label.
 CaptionsDataProvider.LoadCaptionsData("captions");
 GameObject display = new GameObject("captions");
@@ -34,7 +55,8 @@
 foreach (float time in new float[] { 0.0f, 3.0f, 7.5f }) {
 	CaptionsManager.SetCaption(provider.GetCaptionsForTime(time));
 	// activeInHierarchy is true only while both the label and its parent display are active.
-	Console.WriteLine($"caption at {time}s (shown: {label.gameObject.activeInHierarchy}): {label.text}");
+	// The time is a float, so it is printed with invariant digits: 7.5, never 7,5.
+	Console.WriteLine(FormattableString.Invariant($"caption at {time}s (shown: {label.gameObject.activeInHierarchy}): {label.text}"));
 }
 
 // A model whose camera locators are paired with its background planes.
@@ -53,7 +75,7 @@
 // An unmatched camera would leave a null slot in Scenes; here each camera has a plane.
 foreach (Dorlara.Scene scene in collector.Scenes) {
 	Vector3 angles = scene.CameraPosition.camera.eulerAngles;
-	Console.WriteLine($"scene: camera {scene.CameraPosition.camera.name} ({angles.x}, {angles.y}, {angles.z}), plane {scene.Plane.background.name}, model {scene.ModelName}");
+	Console.WriteLine($"scene: camera {scene.CameraPosition.camera.name} {Angles(angles)}, plane {scene.Plane.background.name}, model {scene.ModelName}");
 }
 Console.WriteLine($"locators: {string.Join(", ", collector.Locators.Select(locator => locator.name))}");
 Console.WriteLine($"collector found by name: {CameraAndPlaneCollectorManager.GetReference("$lobby$") == collector}");
@@ -86,8 +108,9 @@
 // One Update copies the target. For a Camera locator the tests expect position (1, 2, 3) and
 // rotation (350, 210, 5).
 constraint.gameObject.SendMessage("Update");
+// The position is copied as is; the rotation is read back and rounded, so it prints (350, 210, 5).
 Vector3 position = constraint.transform.position, rotation = constraint.transform.eulerAngles;
-Console.WriteLine($"follower at ({position.x}, {position.y}, {position.z}), rotation ({rotation.x}, {rotation.y}, {rotation.z})");
+Console.WriteLine($"follower at {Numbers(position)}, rotation {Angles(rotation)}");
 
 // A timeline reference, found by name while it lives.
 GameObject timeline = new GameObject("intro timeline");
